The choice form repeats the same unwrapping of a selected combo box entry for course, class and chapter. The chapter also has its own way of handling "nothing selected", spread over placeholder assignments that are then overwritten. Reading a selected entry should be expressed once, so the confirm step reads the same for all three boxes. What gets stored for every choice, including a missing chapter, must stay as it is.

The cast from `SelectedItem` to `KeyValuePair<int, string>` is written out four times: once in `comboBox_course_SelectedIndexChanged` and three times in `button_yesok_Click`. Every copy has to agree on the entry type, so a change to what the boxes hold would mean finding each one, and the compiler would not help because `SelectedItem` is a plain object. The chapter part is the most awkward: it first writes 0 and an empty string to `ketangobj.treeid` and `ketangobj.treename`, then tests `comboBox_tree.SelectedItem`, then writes both fields again when something is selected.

I want one small private method that takes a box and returns its selected pair, or a pair of 0 and an empty name when nothing is selected. That fallback is exactly what the chapter fields receive today, so the rule moves rather than changes. With it, the confirm handler reads three pairs and makes six assignments without a branch. A helper that only casts would remove the repetition but leave the chapter's reset-and-overwrite in place. A helper that also writes to `ketangobj` would need to know which fields belong to which box, which is more machinery than three boxes deserve.

Take a chapter box with the pair 7 and "Unit 2" selected. The present lines store 0 and an empty name, then replace them with 7 and "Unit 2"; the new lines store 7 and "Unit 2" directly. With no chapter selected, the present lines leave 0 and the empty name standing, and the new lines store that same pair from the fallback. By the time `choose_done()` runs, `ketangobj` holds the same values in both cases. The only difference is that the temporary reset no longer happens when a chapter is selected, which matters only if something reacts to each single write; that is unlikely for what look like simple fields, but worth a check.

The fallback must not turn a missing course or class into a valid choice. The message and early return ahead of the assignments have to stay as they are, since they probably exist to catch precisely that. In the course handler, a null selection would currently fail on the unboxing cast, whereas the helper would give course id 0 to the two `fill_combo` calls. I expect that case does not arise, because the event should follow a real selection in the course box, so I accept this rather than keep a separate cast there.

`fkaike` derives from this form and overrides `choose_done`, so that call must remain last, after all six values are stored. The helper can be private and static, as it needs nothing but the box and no subclass has to know about it. A test should confirm once with a chapter selected and once with an empty chapter box, checking the stored id and name each time, and should also check that changing the course still refills both dependent boxes for the new course id.

@@ -67,9 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// The entry selected in a box, or id 0 with an empty name when nothing is selected.
+        /// </summary>
+        private static KeyValuePair<int, string> chosen(ComboBox box)
+        {
+            if (box.SelectedItem == null)
+            {
+                return new KeyValuePair<int, string>(0, "");
+            }
+            return (KeyValuePair<int, string>)box.SelectedItem;
+        }
+
         private void comboBox_course_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int courseid = ((KeyValuePair<int, string>)comboBox_course.SelectedItem).Key;
+            int courseid = chosen(comboBox_course).Key;
             fill_combo(comboBox_kclass, "kclass", courseid);
             fill_combo(comboBox_tree, "tree", courseid);
         }
@@ -81,20 +93,15 @@
                 MessageBox.Show(LanguageHelper.get_message(194));
                 return;
             }
-            KeyValuePair<int, string> course = (KeyValuePair<int, string>)comboBox_course.SelectedItem;
-            KeyValuePair<int, string> kclass = (KeyValuePair<int, string>)comboBox_kclass.SelectedItem;
+            KeyValuePair<int, string> course = chosen(comboBox_course);
+            KeyValuePair<int, string> kclass = chosen(comboBox_kclass);
+            KeyValuePair<int, string> tree = chosen(comboBox_tree);
             ketangobj.courseid = course.Key;
             ketangobj.coursename = course.Value;
             ketangobj.kclassid = kclass.Key;
             ketangobj.kclassname = kclass.Value;
-            ketangobj.treeid = 0;
-            ketangobj.treename = "";
-            if (comboBox_tree.SelectedItem != null)
-            {
-                KeyValuePair<int, string> tree = (KeyValuePair<int, string>)comboBox_tree.SelectedItem;
-                ketangobj.treeid = tree.Key;
-                ketangobj.treename = tree.Value;
-            }
+            ketangobj.treeid = tree.Key;
+            ketangobj.treename = tree.Value;
             choose_done();
         }
 
